The invoice list used for stock-out always runs with the criteria the query builds itself. The page that opens it cannot narrow it further, for example to the customers it is working on, so users search a longer list than they need.

Let the opening page set `InvoiceScopeCriteria`, applied on top of every existing criterion, and `InvoiceScopeFields`, a comma separated list of fields those criteria need in the overview, without repeating fields already there. A query with changed criteria should start on the first page unless the last page is requested. If neither is set, nothing changes.

The filter for this list is assembled entirely inside `OnPerformQuery`. It starts from `e.GridCriteria`, ends with the clause ` BillVersionDone=1 and ApproveStatus = 2`, and goes to the base class in a new `PerformQueryEventArgs`. The class itself offers the opening page no member for a further restriction. The result adapter already casts its presentation to this query class and calls `PerformQuery()` on it, so a property set just before that call is a natural way to supply one.

I want the new criteria to be plain criteria text, because that is what `sFilter` already is. A property for one customer code would be narrower than the need, and I would have to guess the type and quoting of `CustomerNCodeID`. The page that knows its purpose can write the expression. The alternative of putting the text into the grid criteria mixes the page's restriction with what the user filters in the grid, and one could then overwrite the other.

Joining needs care, because the criteria may contain `Or`, which binds more loosely than `And`. Appending `CustomerNCodeID = 12 Or CustomerNCodeID = 15` with a bare ` And ` would let the second customer's invoices through without the approval clause. Grouping only the new text is not enough either, since an `Or` in the grid criteria would leave one branch outside the new restriction. So I put parentheses around the finished `sFilter` and around the scope criteria, and join the two groups.

Take a query where `sFilter` is still empty when the approval clause is added. Today the base class receives ` BillVersionDone=1 and ApproveStatus = 2`. With the two-customer criteria above it receives `( BillVersionDone=1 and ApproveStatus = 2) And (CustomerNCodeID = 12 Or CustomerNCodeID = 15)`. With no scope criteria the extra step is skipped and the text is exactly what it is today, including the leading space. Null or blank input counts as no scope, because the setter turns null into an empty string and trims everything else.

The overview fields matter as well. `OnGetOverviewFields` adds `CustomerNCodeID` precisely so that criteria can match against it, so scope criteria on another field need the same treatment. I could try to extract field names from the criteria text, but that means parsing an expression language inside this class. Letting the page name the fields in `InvoiceScopeFields` is simpler and more reliable.

Those fields must not be added twice. The page may well name `CustomerNCodeID` itself, or a field the base class has already supplied. If the overview is `BillNo,Amount`, the present code gives `BillNo,Amount,CustomerNCodeID`. With scope fields `amount, DueDate` the result becomes `BillNo,Amount,CustomerNCodeID,DueDate`: `amount` is recognised regardless of case, and the space before `DueDate` is trimmed. The check runs after each addition, so a name repeated within the scope fields is also added once. The existing handling of `CustomerNCodeID` stays as it is.

Paging is the less obvious consequence. `iToPageIndex` comes from the event and refers to the list as it was before the scope changed. Someone on page 7 of the full list could otherwise be sent to page 7 of a list with two pages. I therefore remember the criteria of the last query and set `bToFirstPage` when they differ, unless the last page was requested, which makes sense for any list. This includes clearing the criteria. I assume the base class gives `ToFirstPage` precedence over the page index, and that still has to be checked.

The remembered value is updated only after `base.OnPerformQuery` returns, so a query that throws does not count as the one the user is looking at. I read the property once into a local at the start, so the filter and the remembered value agree even if something sets the property while the query runs. The base class probably asks for the overview fields during or before the query, so the page should set both properties before it triggers one.

Tests should first pin that the filter, overview fields and page flags are unchanged when neither property is set. They should then cover criteria with `Or` on either side of the join, null and blank values, duplicate field names that differ in case, and paging: first page after a change, no forced first page on a repeated query, and a last-page request left alone.

@@ -6,10 +6,31 @@
 {
     public partial class SMInvoiceHeader4OutStockFactNew_Query : PresentationQueryPerm
     {
+        private string sScopeCriteria = "";
+        private string sScopeFields = "";
+        // The scope criteria of the last query that was performed.
+        private string sQueriedScopeCriteria = "";
+
         public SMInvoiceHeader4OutStockFactNew_Query(global::ZalveZa.BaseType.StringDict pageParms, global::System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
         }
+
+        // Further criteria from the opening page, applied on top of everything the query
+        // already filters by. Empty for none; set it before the query is performed.
+        public string InvoiceScopeCriteria
+        {
+            get { return sScopeCriteria; }
+            set { sScopeCriteria = value == null ? "" : value.Trim(); }
+        }
+
+        // Comma separated fields that InvoiceScopeCriteria needs in the overview fields.
+        public string InvoiceScopeFields
+        {
+            get { return sScopeFields; }
+            set { sScopeFields = value == null ? "" : value.Trim(); }
+        }
+
         // 提交Condition补充字段
         protected override void OnPerformQuery(PerformQueryEventArgs e)
         {
@@ -18,6 +39,13 @@
             var iToPageIndex = e.ToPageIndex;
             var bToFirstPage = e.ToFirstPage;
             var bToLastPage = e.ToLastPage;
+            var sScope = InvoiceScopeCriteria;
+            // The page index belongs to the list of the previous scope, so a changed scope
+            // starts on the first page unless the last page is requested.
+            if (sScope != sQueriedScopeCriteria && !bToLastPage)
+            {
+                bToFirstPage = true;
+            }
             // The adapter result is cast once and cached; if the cast fails, the next line throws
             // on null.
             if (invoiceResult == null)
@@ -42,8 +70,14 @@
                 sFilter = sFilter + " And ";
             }
             sFilter = sFilter + " BillVersionDone=1 and ApproveStatus = 2";
+            // Both sides are grouped, so that an Or in one of them cannot bypass the other.
+            if (sScope != "")
+            {
+                sFilter = "(" + sFilter + ") And (" + sScope + ")";
+            }
 
             base.OnPerformQuery(new PerformQueryEventArgs(sCondition, sFilter, iToPageIndex, bToFirstPage, bToLastPage));
+            sQueriedScopeCriteria = sScope;
         }
 
         protected override void OnGetResultConfigData(GetResultConfigDataArgs args)
@@ -70,6 +104,27 @@
             // CustomerNCodeID is added to the overview fields so the customer criteria can match
             // against it, with a comma only when fields already exist.
             e.OverviewFields = e.OverviewFields + (e.OverviewFields == "" ? "" : ",") + "CustomerNCodeID";
+            // The scope criteria need their fields too; those already listed are not repeated.
+            foreach (var sPart in InvoiceScopeFields.Split(','))
+            {
+                var sField = sPart.Trim();
+                if (sField != "" && !HasOverviewField(e.OverviewFields, sField))
+                {
+                    e.OverviewFields = e.OverviewFields + "," + sField;
+                }
+            }
+        }
+
+        private static bool HasOverviewField(string sOverviewFields, string sField)
+        {
+            foreach (var sPart in sOverviewFields.Split(','))
+            {
+                if (string.Equals(sPart.Trim(), sField, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
